The back button ignores search results. A product opened from the results of a search goes back to the category or catalog tree instead of to the results it came from, so the user has to search again by hand. While the results themselves are on show, back does nothing at all.

Back should return a product opened from search results to those results, searched again for the same text. From the results, back should return to the tree last shown. Products opened from a tree or from favourites should keep going back as they do now.

The bottom panel shows one screen at a time: a category tree, a catalog tree, a product, or the search results. `backBtn_Click` only acts when the panel holds a `ParameterFilterForm`, which is the product screen. It then picks a tree from `lastTree`, which is set only when a tree is shown. It rebuilds `BottomOfMainForm2(RefleshType.Back)` for the catalog, and otherwise rebuilds `BottomOfMainForm(RefleshType.Reflesh)`. Nothing records whether the product came from a tree or from the search results, so every product goes back to a tree.

Take a concrete case. The user has the category tree up, types "bolt" and presses Enter. `searchBtn_Click` sets `searchTxt` to "bolt" and shows a `ProductForm` with the first page of hits. Clicking one probably goes through `GetBottomPanelOfMainForm` with `ProductInfo` or a similar type, which falls into the default case and swaps in a `ParameterFilterForm`. When the user presses back, `lastTree` is still `Category`, so the category tree comes back and the "bolt" results are gone. Pressing back on the results themselves hits the early return, because `Controls[0]` is a `ProductForm`, and nothing happens.

To fix this, the form has to know two things: whether search results are on show right now, and whether the product on show was opened from them. I don't want to infer the first from the type alone. `ProductForm` takes a `ProductBarType`, so it is probably also used for product lists that are not searches. I'll keep a reference to the `ProductForm` that the search itself put into the panel. A small predicate then answers true only when the bottom panel is visible, holds something, and its first control is that very instance. Once another screen replaces the results, `ShowInBottomPanel` disposes them, the reference no longer matches `Controls[0]`, and the predicate goes false with no cleanup needed.

The visibility check matters because of favourites. `ShowPage` hides the bottom panel but does not clear it. If the user searched, then opened favourites, the hidden bottom panel still holds the search results. `ModelCollectionForm` opens a product through `GetBottomPanelOfMainForm` with `ProductDetailNew`, which reaches the same default case. Without the `bottomPanel.Visible` test, a product opened from favourites would count as coming from the search and go back to it. With the test, that product still goes back to the tree, exactly as today.

The second piece of state is a bool, `productFromSearch`. The default case reads the predicate before `ShowInBottomPanel` runs, since afterwards the panel holds the new product. It stores the answer only when a form actually came back. When a nested call made during construction has taken the panel, `ShowInBottomPanel` answers null, and the outer call should not overwrite what the winning call decided. A product opened from a tree or from favourites sets the flag to false, so it can never be stale by the time back reads it.

I considered recording the origin inside the product screen itself, or passing it through `searchData`. That would mean changing `ParameterFilterForm` and its callers, and `searchData` is the product's own filter state, which I don't want to overload. Keeping the navigation memory in the main form matches how `lastTree` already works. The main form owns the panel and decides what replaces what.

To go back to the results, I'll move the body of `searchBtn_Click` that runs the search and shows the `ProductForm` into a method, `ShowSearchResults`. It searches whatever `searchTxt` holds. `searchBtn_Click` keeps its first line, which reads the box, ignores the placeholder and trims, and then calls the method. The back button calls the same method without reading the box. This matters: the user may have typed something new into the box without pressing search, and back should return to what was actually searched. `searchTxt` is only ever assigned in `searchBtn_Click`, so it still holds "bolt". `ProductForm` already pages by reading `MainForm.mainForm.searchTxt`, so the rebuilt results page the same text consistently.

`ShowSearchResults` keeps the blocking `Task.Run(...).Wait()`, the deserialisation and the `int.Parse(res.total)` exactly as they are. A failed search fails the same way it does today. Hardening that is a different task. The only addition is that, when `ShowInBottomPanel` returns the form, it is remembered as the results on show.

Going back re-runs the search from page 1. The main form has no access to the page the user was on, since paging lives inside `ProductForm`. Rather than keep a disposed form alive or reach into its paging control, I accept page 1. The doc comment on `backBtn_Click` will say the results come back searched again from their first page, so nobody expects more.

On the results themselves, back should go to the tree last shown. That is where the user was before searching, and it is the same place a product from the tree goes. The two tree constructions in `backBtn_Click` therefore move into `ShowLastTree`, and both branches use it. The first check in `backBtn_Click` becomes the results predicate. The existing product check stays as it is, followed by a choice between `ShowSearchResults` and `ShowLastTree` based on `productFromSearch`. Any other screen still returns early, as today.

For the "bolt" example, the new behaviour is this. Back on the product sees `productFromSearch` true and searches "bolt" again, showing page 1 of its hits. Back on those results sees the remembered `ProductForm` in a visible panel and rebuilds `BottomOfMainForm(RefleshType.Reflesh)`, because `lastTree` is `Category`. If the user had come from the catalog tree, the same step builds `BottomOfMainForm2(RefleshType.Back)`. A product opened from a category picture stores false and goes back to the tree as before. A product opened from favourites with search results hidden underneath also stores false, because the panel is not visible.

The comments need to follow. `lastTree` was described as the tree a product was opened from. It is really the tree last shown, and now search results go back to it too. `searchTxt` gets a summary saying it is the last searched text, which paging and back search again. The `searchBtn_Click` summary stays true as it is. No public member changes signature: `searchTxt`, `GetBottomPanelOfMainForm`, `CheckToken` and `Show` keep their shapes, so the other screens and the add-in entry point compile unchanged.

A UI test should search some text, open the first hit, and press back. It should then find a `ProductForm` in `bottomPanel`. Pressing back again should find `BottomOfMainForm`. A second test should open a product from favourites after a search and check that back lands on the tree and not on the results. A third should change the search box text without searching before pressing back from the product, and check that `searchTxt` still holds the original text. The existing back test from a tree product should keep passing untouched.

@@ -22,6 +22,9 @@
     {
         public static MainForm mainForm;
         public static ISldWorks sldWorks;
+        /// <summary>
+        /// The text of the last search, which paging through its results and going back to them search again.
+        /// </summary>
         public string searchTxt = string.Empty;
         public string brandId = string.Empty;
         public string catalogId = string.Empty;
@@ -32,9 +35,19 @@
         /// </summary>
         private int panelCalls = 0;
         /// <summary>
-        /// The tree a product was opened from, for the back button.
+        /// The tree last shown, for the back button: a product opened from it goes back to it, and so
+        /// do search results.
         /// </summary>
         private BottomPanelOfMainFormType lastTree = BottomPanelOfMainFormType.Category;
+        /// <summary>
+        /// The search results last put into the bottom panel; they are on show while the panel holds them.
+        /// </summary>
+        private ProductForm searchResults = null;
+        /// <summary>
+        /// Whether the product on show was opened from search results, so that back shows the results
+        /// again instead of the tree.
+        /// </summary>
+        private bool productFromSearch = false;
 
         public MainForm()
         {
@@ -59,7 +72,12 @@
                     ShowInBottomPanel(() => new BottomOfMainForm2(RefleshType.Init));
                     break;
                 default:
+                    bool fromSearch = IsShowingSearchResults();
                     var form = (ParameterFilterForm)ShowInBottomPanel(() => new ParameterFilterForm(id, searchData));
+                    if (form != null)
+                    {
+                        productFromSearch = fromSearch;
+                    }
                     form?.GetSelectionData(searchData);
                     break;
             }
@@ -92,6 +110,17 @@
                 form.Show();
             }
             return form;
+        }
+
+        /// <summary>
+        /// Whether the bottom panel is on show and holds search results, rather than a tree or a product.
+        /// </summary>
+        private bool IsShowingSearchResults()
+        {
+            return bottomPanel.Visible
+                && bottomPanel.Controls.Count > 0
+                && searchResults != null
+                && bottomPanel.Controls[0] == searchResults;
         }
 
         public void Show(FormType formType)
@@ -167,14 +196,36 @@
         }
 
         /// <summary>
-        /// On a product, goes back to the tree it was opened from, at the category it was opened from.
+        /// On a product, goes back to where it was opened from: the search results, searched again from
+        /// their first page, or the tree at the category it was opened from. On search results, goes back
+        /// to the tree last shown.
         /// </summary>
         private void backBtn_Click(object sender, EventArgs e)
         {
+            if (IsShowingSearchResults())
+            {
+                ShowLastTree();
+                return;
+            }
             if (!(bottomPanel.Controls.Count > 0 && bottomPanel.Controls[0] is ParameterFilterForm))
             {
                 return;
             }
+            if (productFromSearch)
+            {
+                ShowSearchResults();
+            }
+            else
+            {
+                ShowLastTree();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tree last shown again, at the category it was left at.
+        /// </summary>
+        private void ShowLastTree()
+        {
             if (lastTree == BottomPanelOfMainFormType.Catalog)
             {
                 ShowInBottomPanel(() => new BottomOfMainForm2(RefleshType.Back));
@@ -191,13 +242,26 @@
         private void searchBtn_Click(object sender, EventArgs e)
         {
             searchTxt = searchTxtBox.Text == searchTxtBox.PlaceHolderText ? string.Empty : searchTxtBox.Text.Trim();
+            ShowSearchResults();
+        }
+
+        /// <summary>
+        /// Searches searchTxt and shows the first page of products found, remembering them as the
+        /// search results on show.
+        /// </summary>
+        private void ShowSearchResults()
+        {
             (string resJsonStr, string total) res = (null, null);
             Task.Run(async () =>
             {
                 res = await new ProductBLL().SearchProductInfo(searchTxt, 1, 20, DateTime.Now.ToTimeStamp(), UserInfoUtils.GetUserInfo().userId);
             }).Wait();
             var products = JsonConvert.DeserializeObject<List<SearchProductRes>>(res.resJsonStr);
-            ShowInBottomPanel(() => new ProductForm(products, int.Parse(res.total), ProductBarType.Search));
+            var form = (ProductForm)ShowInBottomPanel(() => new ProductForm(products, int.Parse(res.total), ProductBarType.Search));
+            if (form != null)
+            {
+                searchResults = form;
+            }
         }
 
         private void searchTxtBox_KeyDown(object sender, KeyEventArgs e)
